IsInLine is the only way to ask whether a point lies near a segment, and it does not let the caller say how near. Its reach comes from the segment's length and the sample count, so the same resolution is strict on a short segment and loose on a long one, and two points equally far from the line can get different answers. Callers should be able to test against a distance in world units, measured exactly to the segment including its ends, and to get the nearest point on it, for both Vector3 and Vector2. IsInLine itself must keep its present results.

IsInLine takes a resolution and derives everything else from it. SensibilityScore, the tolerance, is the segment length divided by resolution times 1.5, and SensibilityPass spaces the samples 1/(resolution+1) apart. A point counts when it falls within the tolerance of some sample. The caller therefore never states a distance. It follows from two other quantities, one of which is the geometry being tested.

The first consequence is that the reach scales with the segment. With resolution 4, a segment of length 10 gets a tolerance of about 1.67, while one of length 100 gets about 16.67. On the long segment from (0,0,0) to (100,0,0), the point (50,15,0) is 15 units from the sample at the middle and is accepted. To hold a steady reach, a caller has to work the resolution out backwards from the length, and since resolution is an int the result is only approximate.

The second consequence is that the accepted region is a row of overlapping balls and not an even band. Take start (0,0,0), end (10,0,0) and resolution 4, with samples at x = 1, 3, 5, 7 and 9. The point (3,1.5,0) is 1.5 from a sample and passes. The point (4,1.5,0) is just as far from the line, but its nearest samples at x = 3 and x = 5 are both about 1.80 away, so it fails. A higher resolution shrinks the bumps, but it shrinks the tolerance along with them, so the two cannot be tuned apart.

I do not want to alter the sampled test. Existing callers have probably picked their resolution by feel, and any change to the formula would shift their results. Another overload of IsInLine with a float in the last position is also tempting, but then 4 and 4f would select entirely different meanings, which is an easy mistake to make and a hard one to spot. A separate name, IsNearSegment, keeps the two ideas apart, and a sentence beside the tolerance comment points readers to it.

The exact answer comes from projecting the point onto the segment. ClosestPointOnSegment takes the dot product of pos - start with the segment, divides by the squared length, clamps the ratio to 0..1 and walks that fraction from start. IsNearSegment then compares the remaining distance with the limit. I expose the nearest point as its own method because it is the useful half of the calculation, for snapping as an example, and it saves callers from repeating the projection. There is no loop, so the cost no longer depends on the precision wanted.

With a distance of 1.6, the points (3,1.5,0) and (4,1.5,0) project to (3,0,0) and (4,0,0), are both 1.5 away, and both pass. The point (50,15,0) beside the long segment is rejected, as 15 exceeds 1.6. Past the end, (11,0,0) against the length 10 segment gives a ratio of 1.1, which clamps to 1, so the nearest point is (10,0,0) and the distance is 1, which is accepted. The sampled test with resolution 4 rejects that same point, because its last sample at x = 9 is 2 away.

A segment whose ends coincide needs care: the squared length is 0, and the division would give NaN or infinity. Returning start in that case makes the test a plain distance to a point, which is what such a segment means. The comparison is inclusive, so a point exactly at the limit counts, though float rounding makes that boundary soft in practice. I compare magnitudes and not squares, so that a negative distance rejects everything instead of turning into a positive limit.

Tests should pin down the pair at x = 3 and x = 4, a point beyond each end, a segment without length, and a negative distance, each in both dimensions. They should also check that IsInLine with resolution 4 still separates that pair, so its behaviour stays fixed. The opening comment speaks only of a sampled test, so it has to mention the exact one too.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity's Vector2, Vector3, their integer forms and Transform. They cover
  * conversions between float and integer vectors, axis swizzles, direction vectors, component-wise
- * clamping, remapping, modulo and arithmetic, and a sampled test for whether a point lies near a
- * segment. Most methods work one axis at a time and hand each component to the scalar helpers in
+ * clamping, remapping, modulo and arithmetic, and tests for whether a point lies near a segment,
+ * either sampled or by exact distance. Most methods work one axis at a time and hand each
+ * component to the scalar helpers in
  * maths or to Mathf. Vectors are structs passed by value, so methods that assign to v change only
  * their local copy and return it, and the caller's variable is unchanged unless reassigned.
  */
@@ -58,6 +59,8 @@
         // 0.5, 0.7, 0.9, that is x = 1, 3, 5, 7, 9. The point pos (4,1,0) is √2 ≈ 1.41 from
         // (3,0,0), so the method returns true. With resolution 0 the tolerance divides by zero and
         // becomes infinite for a non-zero length, so any point passing the first test counts.
+        // The reach thus grows with the segment and narrows between samples; IsNearSegment below
+        // tests against a fixed distance instead.
         float SensibilityScore = (start - end).magnitude / (resolution*1.5f);
         float SensibilityPass = 1f / (resolution+1);  
  
@@ -65,6 +68,26 @@
                 if ((pos - Vector3.Lerp(start, end, pass)).magnitude < SensibilityScore)
                     return true;
             return false;
+        }
+        /// <summary>
+        /// Nearest point to pos on the segment from start to end. The projection is clamped to the
+        /// segment, so a point lying beyond an end gives that end.
+        /// </summary>
+        public static Vector3 ClosestPointOnSegment(this Vector3 pos, Vector3 start, Vector3 end)
+        {
+            Vector3 segment = end - start;
+            float lengthSqr = segment.sqrMagnitude;
+            // A segment without length has no direction to project on and is just its start point.
+            if (lengthSqr == 0f)
+                return start;
+            return start + segment * Mathf.Clamp01(Vector3.Dot(pos - start, segment) / lengthSqr);
+        }
+        /// <summary>
+        /// True when pos is at most distance world units away from the segment, ends included.
+        /// </summary>
+        public static bool IsNearSegment(this Vector3 pos, Vector3 start, Vector3 end, float distance)
+        {
+            return (pos - pos.ClosestPointOnSegment(start, end)).magnitude <= distance;
         }
         public static bool IsInLine(this Vector2 pos, Vector2 start, Vector2 end, int resolution)
         {
@@ -80,6 +103,19 @@
                     if ((pos - Vector2.Lerp(start, end, pass)).magnitude < SensibilityScore)
                         return true;
             return false;
+        }
+        public static Vector2 ClosestPointOnSegment(this Vector2 pos, Vector2 start, Vector2 end)
+        {
+            // Same projection as the Vector3 overload, in two dimensions.
+            Vector2 segment = end - start;
+            float lengthSqr = segment.sqrMagnitude;
+            if (lengthSqr == 0f)
+                return start;
+            return start + segment * Mathf.Clamp01(Vector2.Dot(pos - start, segment) / lengthSqr);
+        }
+        public static bool IsNearSegment(this Vector2 pos, Vector2 start, Vector2 end, float distance)
+        {
+            return (pos - pos.ClosestPointOnSegment(start, end)).magnitude <= distance;
         }
         
         /// <summary>
